The window for choosing which ear to recalculate gives no hint about the likely choice. All its view model offers per side is whether the recalculate command can run, so the view cannot highlight a sensible default, and a caller that knows which ear the user is working on cannot pass that along.

The view model should offer one suggested side to bind to: the caller's preferred side when it can be recalculated, otherwise both ears, then left, then right, or nothing when no side qualifies. Callers should be able to refresh it. The suggestion must never choose for the user, and existing callers must keep working unchanged.

The view model exposes a RecalculateCommand that takes an EarSide, and a Side property that the caller reads once the window has closed. The command's second delegate, CanRecalculate, answers one question at a time: can this particular side be recalculated now? That is enough to enable or disable a button per side, but nothing combines those answers into "this is the one you probably want". A view that wants to highlight a button would have to ask about all three sides itself and rank them, and that ranking belongs here, next to the check.

Side cannot carry the hint. It is a plain auto-property of a non-nullable type, so before the user picks anything it already holds the default EarSide, and it has no way to say that nothing has been chosen. The header comment also describes it as the result that is read after closing. If I filled it early, a caller that reads it after a cancelled window would see a value the user never confirmed. So the suggestion needs its own member, and the result keeps its present meaning.

I want two nullable values. PreferredSide is what the caller would like, null by default. SuggestedSide is what the view binds to, null when no side qualifies. Both become dependency properties, because the class already derives from something with GetValue and SetValue and uses them for its existing bindable flag. That gives the view change notification without any extra machinery. SuggestedSide is registered read-only with a private key, so neither a binding nor a caller can push in a side that the availability check has not accepted.

The obvious alternative is another constructor parameter for the preferred side. I decide against it. An optional parameter keeps source compatibility but changes the compiled signature, and a second, longer constructor could change which one a dependency container picks, if one is used here; that would have to be checked. A settable property leaves the constructor exactly as callers know it, and it also lets the view model take a new preference later.

The ranking is a small fixed array: BOTH_EARS, LEFT_EAR, RIGHT_EAR. Both ears comes first because it covers the most in one step whenever it is allowed. Left before right is only a tie-break, for a session where each ear passes on its own but both together do not. It matters little which ear wins there, but the outcome should be predictable, and a caller who cares can state a preference.

The same array guards against a trap. CanRecalculate does not return false for an EarSide outside its three cases; it throws an ArgumentException with the text "Cannot perform Recalculate for NO EARS". That is reasonable for a command parameter, which would be a wiring mistake, but a preference is softer: a caller may pass on whatever side it currently has, including one that means no ear. So I look the preferred value up in the array before asking about it, and an unsupported value counts as no preference. The throwing branch itself stays as it is, with its comment extended to say who filters beforehand.

Take a session where the right ear passes the check while left and both do not. Under the present lines the command can execute for RIGHT_EAR only, and Side is the default EarSide until the user acts; the view has no single value to bind a highlight to. Under the new lines the constructor walks the array, rejects BOTH_EARS and LEFT_EAR, and SuggestedSide becomes RIGHT_EAR. Side is still untouched until the command runs.

Now take a session where all three checks pass. With no preference SuggestedSide is BOTH_EARS. If the caller then sets PreferredSide to LEFT_EAR, the change callback recomputes it and SuggestedSide becomes LEFT_EAR. Setting PreferredSide back to null returns it to BOTH_EARS. If instead the left ear had not qualified but the right had, the same preference would have been passed over and RIGHT_EAR suggested, which is acceptable because the user still has to press a button.

Freshness needs some thought. The comment above the command says the can-execute check runs on every command query and so follows the session's current products. The suggestion does not get that for free: it is computed at construction and again when PreferredSide changes. I could recompute it inside the can-execute check, but a query that writes a bindable property as a side effect is asking for surprises. Instead I expose RefreshSuggestedSide, so a caller that knows the session has changed, or that shows the window long after building the view model, can ask for a new answer. A stale hint does limited harm, since the command still does its own check.

The construction order matters a little. The first computation must come after the null validation and after the session field is assigned, so it goes at the end of the constructor. It means construction now reads the session, where before these checks ran only when the command was queried. For an ordinary session object that is harmless, though a test with a very strict session double may need to allow the reads. The change callback cannot fire before that point, because nobody outside can set PreferredSide until construction has finished.

Nothing changes for callers that ignore the new members. The constructor signature, the command and its delegates, and the way Side is declared all stay. The view itself needs a binding or a trigger on SuggestedSide before users see any highlight; that probably lives in the window's markup and is a separate step. The header comment should explain the new value, with a clear line that it is only a hint, so nobody later treats it as the result.

Tests should pin down the order first: all sides available gives BOTH_EARS, each ear available only on its own gives LEFT_EAR, only the right gives RIGHT_EAR, and none gives null. Then the preference: an available one wins, an unavailable one falls back to the order, and a side outside the three does not throw and behaves like null. Finally, a test should change the session after construction, confirm that SuggestedSide follows only once RefreshSuggestedSide is called, and confirm that Side keeps its initial value throughout.

@@ -3,6 +3,9 @@
  * the side as its parameter and checks it against the session's active products map before it can
  * run. Running it stores the chosen side in Side and passes true to CloseWindow, so the caller
  * reads Side once the window has closed.
+ *
+ * The view can highlight SuggestedSide as the likely choice. It is only a hint: it never fills
+ * Side and never closes the window.
  */
 namespace CyveZo.Fuse.UI.CustomControls {
 	using System;
@@ -31,6 +34,38 @@
 			set { this.SetValue(RecalculateAllProperty, value); }
 		}
 
+		/// <summary>
+		/// The side the caller would like suggested. Null, the default, means no preference.
+		/// </summary>
+		public static readonly DependencyProperty PreferredSideProperty = DependencyProperty.Register(
+			"PreferredSide",
+			typeof(EarSide?),
+			typeof(RecalculateSelectWindowViewModel),
+			new PropertyMetadata(null, OnPreferredSideChanged)
+		);
+
+		public EarSide? PreferredSide {
+			get { return (EarSide?)this.GetValue(PreferredSideProperty); }
+			set { this.SetValue(PreferredSideProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey SuggestedSidePropertyKey = DependencyProperty.RegisterReadOnly(
+			"SuggestedSide",
+			typeof(EarSide?),
+			typeof(RecalculateSelectWindowViewModel),
+			new PropertyMetadata()
+		);
+
+		public static readonly DependencyProperty SuggestedSideProperty = SuggestedSidePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The side to highlight in the view, or null when no side can be recalculated.
+		/// </summary>
+		public EarSide? SuggestedSide {
+			get { return (EarSide?)this.GetValue(SuggestedSideProperty); }
+			private set { this.SetValue(SuggestedSidePropertyKey, value); }
+		}
+
 		public DelegateCommand<EarSide> RecalculateCommand { get; set; }
 
 		public EarSide Side { get; set; }
@@ -38,6 +73,9 @@
 		private readonly ArgumentValidator _Validator = new ArgumentValidator();
 		private const string ARGUMENT_EXCEPTION_MESSAGE = "Cannot perform Recalculate for NO EARS";
 		private ISession _Session;
+
+		// The sides that can be suggested, in the order they are tried without a usable preference.
+		private static readonly EarSide[] SUGGESTION_ORDER = { EarSide.BOTH_EARS, EarSide.LEFT_EAR, EarSide.RIGHT_EAR };
 
 		public RecalculateSelectWindowViewModel(IStringServiceManager stringService,  DelegateCommand closeCommand, ISession session) :base(stringService, closeCommand) {
 			this._Validator.VerifyParamsNonNull(stringService, session);
@@ -49,6 +87,9 @@
 			// The can-execute check runs on every command query, so it reflects the session's
 			// current products.
 			this.RecalculateCommand = new DelegateCommand<EarSide>(s => this.ExecuteRecalculateCommand(s), s => this.CanRecalculate(s));
+
+			// Needs the session, so it comes after the field is assigned.
+			this.RefreshSuggestedSide();
 		}
 
 
@@ -59,6 +100,35 @@
 			this.CloseWindow(true);
 		}
 
+
+		private static void OnPreferredSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((RecalculateSelectWindowViewModel)d).RefreshSuggestedSide();
+		}
+
+		/// <summary>
+		/// Works out SuggestedSide again. Unlike the can-execute check it does not follow the
+		/// session by itself, so call this when the session's products have changed.
+		/// </summary>
+		public void RefreshSuggestedSide() {
+			this.SuggestedSide = this.FindSuggestedSide();
+		}
+
+		private EarSide? FindSuggestedSide() {
+			EarSide? suggestedSide = null;
+			var preferredSide = this.PreferredSide;
+			// A preferred side that is not in the list counts as no preference.
+			if (preferredSide.HasValue && Array.IndexOf(SUGGESTION_ORDER, preferredSide.Value) >= 0 && this.CanRecalculate(preferredSide.Value)) {
+				suggestedSide = preferredSide;
+			} else {
+				foreach (var side in SUGGESTION_ORDER) {
+					if (this.CanRecalculate(side)) {
+						suggestedSide = side;
+						break;
+					}
+				}
+			}
+			return suggestedSide;
+		}
 
 		private bool CanRecalculate(EarSide side) {
 			var canRecalculate = false;
@@ -75,7 +145,8 @@
 					canRecalculate = this.CanRecalculateForSide(EarSide.RIGHT_EAR);
 					break;
 
-				// Any side other than the three handled here throws rather than returning false.
+				// Any side other than the three handled here throws rather than returning false, so
+				// FindSuggestedSide checks a preferred side against SUGGESTION_ORDER first.
 				default:
 					throw new ArgumentException(ARGUMENT_EXCEPTION_MESSAGE);
 			}
